When a web command's parameters cannot be prepared, calling code only gets false, with no hint of which command it was or what context it needs. Code that cannot continue should be able to fail with a message stating both. Callers relying on the true/false answer must be unaffected.

PrepareForExecution answers with a bool, and its documentation says only that true means the parameters are ready. The false case is not described, and a caller that has to stop there must make up its own error text or carry on with a half-filled command. The command itself already holds what a useful message needs: its Text and its RequiredContextVariables.

I leave PrepareForExecution as it is. The command menu and the toolbar both store its result in a bool, so false is probably an ordinary outcome for them, for instance a command that does not apply right now, and throwing from the method would break that. Adding a member to IWebCommand is no better, because WebCommandBase and any other implementer would have to supply it. A small static class beside the interface works with every command through the existing members. Its Require method calls PrepareForExecution once, returns silently on true and throws an InvalidOperationException on false. The returns text now covers false and points to Require.

Take a command with the text "Select" that requires "Id" and "Name", where preparation fails. Today the caller holds false and nothing else. Through Require it gets "Command 'Select' is not ready for execution. Required context variables: Id, Name." If preparation succeeds, PrepareForExecution still gives true and Require simply returns. The message lists everything the command requires, not the one value that is absent, since a bool cannot tell me which that is.

Text may be null, so the message falls back to the command's type name. A null or empty variable list reads as "none", so building the message does not itself fail. An exception thrown inside PrepareForExecution passes through untouched. Tests should pin down the silent return on true, the full message for two variables, the null Text and null list cases, and that preparation runs only once. Nothing calls Require yet; moving suitable callers to it is a separate decision.

@@ -83,7 +83,8 @@
     /// which eliminates the need for reading values in 'Execute' method. If you are ready to do 
     /// it outside of this method, simply don't call it.
     /// </summary>
-    /// <returns>True when parameters are ready.</returns>
+    /// <returns>True when parameters are ready; otherwise, false. Callers that cannot continue without
+    /// the parameters can use <see cref="WebCommandPreparation.Require"/> to get a descriptive error instead.</returns>
     bool PrepareForExecution();
 
     /// <summary>
@@ -102,4 +103,26 @@
     /// </summary>
     void RegisterClientSideResources();
   }
+
+  /// <summary>
+  /// Prepares commands for callers that cannot continue without the command parameters.
+  /// </summary>
+  public static class WebCommandPreparation
+  {
+    /// <summary>
+    /// Calls <see cref="IWebCommand.PrepareForExecution"/> and fails when the parameters are not ready.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The command parameters are not ready.</exception>
+    public static void Require(IWebCommand command)
+    {
+      if (command.PrepareForExecution())
+        return;
+
+      string[] variables = command.RequiredContextVariables ?? new string[0];
+      throw new System.InvalidOperationException(string.Format(
+        "Command '{0}' is not ready for execution. Required context variables: {1}.",
+        command.Text ?? command.GetType().Name,
+        variables.Length == 0 ? "none" : string.Join(", ", variables)));
+    }
+  }
 }
